When deleting a scene or switching its engine fails, the caller is left in a bad position. After a failed switch to either engine, the scene object still claims the new engine type, so a later save can store a switch that never completed. And if rolling back a failed deletion or KNX switch fails as well, the rollback error replaces the one that caused the trouble. A scene should keep its previous engine type after a failed switch, and the original error should always reach the caller, together with the rollback error when there is one.

The weakness is in what happens after something has already gone wrong. Deleting a scene and switching to the KNX engine both open a transaction, and their catch blocks call Db.RollbackTrans() and then rethrow. That is right as far as the database goes, but it leaves two gaps: the scene object in memory, and the exception that the caller finally receives.

The first gap is in ApplyKnxEngine. It sets scene.SceneEngineType to Knx on the object the caller passed in, saves it, and goes on to prepare the power functions. If any of that throws, the rollback undoes the stored row, but nothing in the catch block touches the property. The comment there says that a failed preparation also undoes the new engine type, and for the object this is not so. ApplyControllerEngine has the same flaw in a smaller form: it assigns Controller and then calls Save, and if Save throws, the assignment stays.

This matters because the engine is picked from SceneEngineType, so a scene with a stale value gets the wrong engine from then on. Worse, ModifyScene does nothing but call sc.Save(). After a failed KNX switch, a harmless rename followed by ModifyScene probably writes Knx to the database, although the preparation of the functions was rolled back. The failure would then turn into wrong stored data some time later, far from its cause.

The second gap is the rollback itself. If Db.RollbackTrans() throws inside the catch block, the bare throw after it is never reached, and the original exception is lost. The likeliest moment is a failing CommitTrans, since it sits inside the try and the rollback then runs against a transaction that may already be closed. The caller would read a complaint about the transaction and learn nothing about why the commit failed.

For the object I remember the engine type before the transaction starts and assign it back in the catch block, ahead of the rollback. The order is deliberate: if the rollback throws, the property has already been restored. Reloading the scene from the database would be an alternative, but it would also discard other unsaved changes the caller has made to the object, and it would need a working connection at exactly the moment when one may be missing. Assigning the new type only after the work has succeeded is no option either, because Save has to write it inside the transaction.

For the rollback I want one small private helper that both catch blocks share. It tries the rollback and returns quietly when that works, so the throw that follows still rethrows the original exception with its type and stack trace. Only when the rollback fails does it throw an AggregateException holding the original error first and the rollback error second, with a message that says which operation failed and for which scene. I prefer this to swallowing the rollback error, because a transaction that could not be undone is something the caller should know about. Wrapping every failure would be simpler to describe, but it would change the exception type for callers that today catch a specific one.

Take a scene named Evening whose type is Controller, and suppose preparing a function throws an InvalidOperationException. Under the present code the caller gets that exception and the stored row goes back to Controller, while the object says Knx. With the new code the caller gets the same exception and the object says Controller, matching the row. If the rollback then throws too, the present code delivers only the rollback error. The new code delivers an AggregateException whose message begins "Switching to the KNX engine failed for scene 'Evening'", with the InvalidOperationException as its first inner exception.

One detail needs care. The helper takes the scene itself and reads its name with a null-conditional access, and only once the rollback has failed. If DeleteScene receives a null scene, the catch block still has to reach the rollback, and building the text earlier from sc.Name would throw before it got there. In ApplyControllerEngine only Save is guarded. Once Save has succeeded the type really is stored, so putting the old one back after that point would create the very mismatch I want to remove.

Some things stay outside this. Preparing a power function may change other objects in memory, and whether those survive a rollback still has to be checked separately. I also assume that SceneEngineType is probably a plain property whose setter does not fail. The link designer reaches this class through the member and power device methods, and none of those are touched.

Tests should pin down four cases. A failed preparation leaves the previous engine type on the object and rethrows the same exception. A failing Save in the controller switch does the same. A deletion whose rollback succeeds still surfaces the original exception unwrapped. A deletion whose rollback fails surfaces both errors, with the original first. A successful switch in either direction should also be checked, to show that the new type is kept.

@@ -4,7 +4,9 @@
  * and that type decides how many default values AddSceneMember seeds and which stored values
  * PowerDeviceConnected keeps. Work that depends on the engine goes to the SceneEngine that
  * CreateEngine picks from the scene's SceneEngineType. Deleting a scene and switching to the KNX
- * engine run in one database transaction that is rolled back and rethrown on failure.
+ * engine run in one database transaction. On failure it is rolled back and the original exception
+ * is rethrown; if the rollback fails too, both errors are reported together. A failed switch to
+ * either engine also puts the scene's previous SceneEngineType back.
  */
 using System;
 using System.Linq;
@@ -51,9 +53,9 @@
 				inst.DeleteScene(sc);
 				Db.CommitTrans();
 			}
-			catch (Exception)
-			{
-				Db.RollbackTrans();
+			catch (Exception ex)
+			{
+				RollbackAfter(ex, "Deleting", sc);
 				throw;
 			}
 		}
@@ -63,6 +65,27 @@
 			// Goes through the installation overload, so the domain's installation does the
 			// removal.
 			DeleteScene(domain.Installation, sc);
+		}
+
+		/// <summary>
+		/// Rolls the open transaction back after a failure. Returns normally when the rollback
+		/// succeeds, so that the caller can rethrow the original exception unchanged.
+		/// </summary>
+		private static void RollbackAfter(Exception cause, string operation, Scene scene)
+		{
+			try
+			{
+				Db.RollbackTrans();
+			}
+			catch (Exception rollbackError)
+			{
+				// The original error comes first, so a failed rollback never hides what caused it.
+				// The scene may be null here, as that can be the very reason for the failure.
+				throw new AggregateException(
+					$"{operation} failed for scene '{scene?.Name}', and the transaction could not be rolled back.",
+					cause,
+					rollbackError);
+			}
 		}
 
 		public static void ModifyScene(this Scene sc)
@@ -124,9 +147,12 @@
 
 		public static KnxSceneEngine ApplyKnxEngine(this Scene scene)
 		{
+			var previousType = scene.SceneEngineType;
 			Db.BeginTrans();
 			try
 			{
+				// Save needs the new type on the object, so the catch block has to put the
+				// previous one back if anything from here on fails.
 				scene.SceneEngineType = SceneEngineType.Knx;
 				scene.Save();
 				// Each power function in the linked domain is prepared inside the same transaction
@@ -139,9 +165,12 @@
 				Db.CommitTrans();
 				return engine;
 			}
-			catch (Exception)
-			{
-				Db.RollbackTrans();
+			catch (Exception ex)
+			{
+				// The rollback only covers the database. The object is restored first, so that
+				// this also happens when the rollback itself fails.
+				scene.SceneEngineType = previousType;
+				RollbackAfter(ex, "Switching to the KNX engine", scene);
 				throw;
 			}
 		}
@@ -150,8 +179,18 @@
 		{
 			// Unlike ApplyKnxEngine, this only saves the type, with no transaction and no
 			// per-function preparation.
+			var previousType = scene.SceneEngineType;
 			scene.SceneEngineType = SceneEngineType.Controller;
-			scene.Save();
+			try
+			{
+				scene.Save();
+			}
+			catch (Exception)
+			{
+				// The new type was not stored, so the object must not claim it either.
+				scene.SceneEngineType = previousType;
+				throw;
+			}
 			return (ControllerSceneEngine)scene.CreateEngine();
 		}
 
